Shapefiles of contours, spot heights and building outlines usually carry their height in an attribute, not in the geometry. Today the importer ignores it: every line and polygon ring is drawn at elevation 0, and a point only keeps a Z if the file stores one. I want to be able to name a numeric attribute whose value becomes each shape's elevation: a point's Z, a polyline's elevation. A missing or non-numeric field should be refused with a message when the file is read. Features with an empty value should keep today's elevation, and their number should be reported. Without the option, nothing changes.

Today the importer turns every feature into DBPoints and lightweight Polylines. The only height it keeps is a point's own Z. `Draw` builds the point as `new Point3d(xy[0], xy[1], double.IsNaN(g.Coordinate.Z) ? 0 : g.Coordinate.Z)`. `Polyline` creates `new Polyline { Closed = closed }` and only adds 2D vertices, so its Elevation stays at the default 0. The attribute values already pass through `Evaluate`: each `f.DataRow[c]` goes through `Value` into a `ShpEntity`. But they only end up as attached data and never affect the geometry.

This is a real gap for height data. A contour layer whose height is in an attribute comes in as a flat pile of polylines at 0. The height is still readable per entity as attribute data, but the drawing itself cannot be used in 3D or for anything that works from elevation. A point layer of spot heights behaves the same way when the file is a plain 2D point shapefile, because `g.Coordinate.Z` is NaN and the point drops to 0.

The choice of field has to be made by whoever runs the import. I cannot add it to `SHP_Import_options`, because that type lives elsewhere. So I put a public `ElevationField` string property on the importer itself, next to `Drawn`, which callers already read. The import command builds the importer and sets `Options` the same way, so setting one more property there is natural. Null or empty means "no field", and that keeps today's behaviour for every existing caller, the tests included.

I validate the field in `Initialize`, after the file is opened and after the .prj check, so a bad name fails before anything is drawn. `sf.DataTable.Columns[ElevationField]` returns null for an unknown name, and the name lookup is case-insensitive, which suits the way people type dBase field names. The column's type must also be numeric. I test that with `Type.GetTypeCode` and accept the range from `TypeCode.SByte` to `TypeCode.Decimal`, which covers every integer and floating type that a dBase N or F field can probably be read as, and nothing else. A text field that happens to hold digits is refused on purpose: converting it row by row would throw in the middle of a transaction. On failure I print one line in the same style as the .prj message and return `ErrorStatus.InvalidInput`, the status the caller already treats as "don't go on". The comment above `Initialize` has to name this third reason for failing.

For the value of each feature, I add a small `Elevation(DataRow)` helper. It returns a nullable double: null when no field is chosen, when the cell is `DBNull`, or when the converted value is NaN. Otherwise it returns `Convert.ToDouble` with the invariant culture, the same call `Value` uses for numbers. Null is the right way to say "no height here". The alternative of defaulting to 0 inside the helper would throw away a point's own Z for a feature whose attribute is empty. I prefer that such a feature is drawn exactly as it would be without the option.

`Evaluate` computes this value once per feature and hands it down. `Draw` gains a `double? z` parameter. It passes z on through its own recursion for multi-geometries, so every part of a MultiLineString or MultiPolygon lies at the feature's height. Another option would be to look the value up again in each branch of `Draw`. But `Draw` only receives the already-converted `ShpEntity`, not the row, so passing the number is simpler and converts once. `Draw` and `Polyline` are private, so changing their signatures affects nobody outside the class.

In `Draw` the point's Z becomes `z ?? (double.IsNaN(g.Coordinate.Z) ? 0 : g.Coordinate.Z)`. When a field is chosen and has a value, it wins over the geometry's own Z. When it has no value, today's rule applies unchanged. The field winning is deliberate: the user named it explicitly, and a PointZ file with a separate height attribute most likely wants the attribute. `Polyline` takes z as well and sets `Elevation = z ?? 0` in its initializer. That is identical to today when z is null, since 0 is what the polyline had anyway. The Z values of line and polygon vertices are still not used. A lightweight polyline has one elevation only, and picking one vertex's Z would be a separate decision.

The height is not reprojected. `Reprojected` only touches x and y, and a horizontal CRS change says nothing about heights, so the attribute value is used as it stands, just as a point's own Z is today.

In `Evaluate` I count the features for which a field was chosen but `Elevation` returned null. After the existing summary line, and only if that count is above zero, I print how many features had no value and kept their own elevation. The existing summary text stays exactly as it is, so anything that reads it is unaffected. With no field chosen, the counter stays 0 and nothing extra is printed. I also extend the class comment, since it describes how each shape is placed and would otherwise be incomplete.

Here are two examples. Take a line shapefile with a numeric field ELEV where one feature has ELEV = 125.5. Today it becomes a Polyline with Elevation 0. With `ElevationField = "ELEV"` it becomes the same Polyline with Elevation 125.5, and with the same attached data. Now take a 2D point feature at (10, 20) with ELEV = 40. Today it is a DBPoint at (10, 20, 0), and with the field it is at (10, 20, 40). If the same point's ELEV is empty, it stays at (10, 20, 0), and the closing message reports 1 feature with no ELEV value. With `ElevationField = "NAME"` on a text column, or "HEIGHT" where no such column exists, `Initialize` prints the refusal and returns `InvalidInput`, and `Evaluate` is never called.

A test should pin down several things, using the existing pattern of reading the entities back from `importer.Drawn`. The Elevation of polylines and the Z of points should equal the attribute. Every part of a multi-geometry should get the same elevation. A polygon's outer ring and its holes should all carry it. A null attribute should leave a PointZ feature at its own Z and a 2D feature at 0. An unknown or text field should make `Initialize` return `InvalidInput`. Finally, leaving the property unset should draw exactly what it draws today.

@@ -19,7 +19,8 @@
     // is the file's name): a point as a DBPoint, a line as a Polyline, each polygon ring as a closed Polyline,
     // one shape per part of a multi-geometry. Coordinates go from the source CRS (the options', else the .prj's)
     // to the target CRS; with no target they stay as in the file. Drawn holds each shape's entities (a polygon's
-    // outer ring first).
+    // outer ring first). With ElevationField set, each shape lies at its feature's value of that numeric field
+    // (a point's Z, a polyline's Elevation); features without a value keep a point's own Z, else 0.
     public class SHP_Importer
     {
         readonly string _path;
@@ -29,12 +30,16 @@
         public Shapefile sf;
         public List<ObjectIdCollection> Drawn = new List<ObjectIdCollection>();
 
+        // Name of a numeric attribute to take elevations from; none keeps the file's own (points only).
+        public string ElevationField { get; set; }
+
         public SHP_Importer(string shpPath)
         {
             _path = shpPath;
         }
 
-        // Reads the file; when it cannot be read, or has no .prj to reproject from, says why and fails.
+        // Reads the file; when it cannot be read, has no .prj to reproject from, or lacks the numeric
+        // ElevationField asked for, says why and fails.
         public ErrorStatus Initialize()
         {
             try
@@ -52,20 +57,37 @@
                 ZWPrinter.Print("\n" + _path + " has no .prj: choose its coordinate system.");
                 return ErrorStatus.InvalidInput;
             }
+            if (!string.IsNullOrEmpty(ElevationField))
+            {
+                var column = sf.DataTable.Columns[ElevationField];
+                if (column == null || !IsNumeric(column.DataType))
+                {
+                    ZWPrinter.Print("\n" + _path + " has no numeric field " + ElevationField + " to take elevations from.");
+                    return ErrorStatus.InvalidInput;
+                }
+            }
             return ErrorStatus.OK;
         }
 
         public void Evaluate()
         {
             var table = System.IO.Path.GetFileNameWithoutExtension(_path);
+            var unset = 0;
             var db = Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 foreach (var f in sf.Features)
-                    Draw(f.Geometry, new ShpEntity(table, sf.DataTable.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => Value(f.DataRow[c]))), tr);
+                {
+                    var z = Elevation(f.DataRow);
+                    if (z == null && !string.IsNullOrEmpty(ElevationField))
+                        unset++;
+                    Draw(f.Geometry, new ShpEntity(table, sf.DataTable.Columns.Cast<DataColumn>().ToDictionary(c => c.ColumnName, c => Value(f.DataRow[c]))), z, tr);
+                }
                 tr.Commit();
             }
             ZWPrinter.Print("\n" + _path + ": " + sf.Features.Count + " features read, " + Drawn.Sum(s => s.Count) + " entities drawn.");
+            if (unset > 0)
+                ZWPrinter.Print("\n" + unset + " features have no " + ElevationField + " value and keep their own elevation.");
         }
 
         // Numbers as doubles, dates as yyyy-MM-dd, the rest (and no value) as text.
@@ -78,22 +100,41 @@
             return Convert.ToDouble(v, CultureInfo.InvariantCulture);
         }
 
-        void Draw(Geometry g, ShpEntity data, Transaction tr)
+        // The feature's ElevationField value; null when no field is chosen or the feature has no value there.
+        double? Elevation(DataRow row)
+        {
+            if (string.IsNullOrEmpty(ElevationField))
+                return null;
+            var v = row[ElevationField];
+            if (v is DBNull)
+                return null;
+            var d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+            return double.IsNaN(d) ? (double?)null : d;
+        }
+
+        // Integer and floating types, as dBase N and F fields are read.
+        static bool IsNumeric(Type t)
+        {
+            var code = Type.GetTypeCode(t);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        void Draw(Geometry g, ShpEntity data, double? z, Transaction tr)
         {
             var shape = new ObjectIdCollection();
             if (g is NetTopologySuite.Geometries.Point)
             {
                 var xy = Reprojected(g.Coordinates);
-                shape.Add(Add(new DBPoint(new Point3d(xy[0], xy[1], double.IsNaN(g.Coordinate.Z) ? 0 : g.Coordinate.Z)), data, tr));
+                shape.Add(Add(new DBPoint(new Point3d(xy[0], xy[1], z ?? (double.IsNaN(g.Coordinate.Z) ? 0 : g.Coordinate.Z))), data, tr));
             }
             else if (g is LineString)
-                shape.Add(Add(Polyline(g.Coordinates, false), data, tr));
+                shape.Add(Add(Polyline(g.Coordinates, false, z), data, tr));
             else if (g is Polygon)
                 foreach (var ring in new[] { ((Polygon)g).Shell }.Concat(((Polygon)g).Holes))
-                    shape.Add(Add(Polyline(ring.Coordinates.Take(ring.NumPoints - 1).ToArray(), true), data, tr));
+                    shape.Add(Add(Polyline(ring.Coordinates.Take(ring.NumPoints - 1).ToArray(), true, z), data, tr));
             else
                 for (int i = 0; i < g.NumGeometries; i++)
-                    Draw(g.GetGeometryN(i), data, tr);
+                    Draw(g.GetGeometryN(i), data, z, tr);
             if (shape.Count > 0)
                 Drawn.Add(shape);
         }
@@ -105,9 +146,9 @@
             return id;
         }
 
-        Polyline Polyline(Coordinate[] coords, bool closed)
+        Polyline Polyline(Coordinate[] coords, bool closed, double? z)
         {
-            var pl = new Polyline { Closed = closed };
+            var pl = new Polyline { Closed = closed, Elevation = z ?? 0 };
             var xy = Reprojected(coords);
             for (int i = 0; i < coords.Length; i++)
                 pl.AddVertexAt(i, new Point2d(xy[2 * i], xy[2 * i + 1]), 0, 0, 0);
